When the speed or the direction of a running colour gradient is changed, the whole gradient jumps to an unrelated place, and the jump gets larger the longer the effect has been running. Even a tiny speed adjustment after a minute is clearly visible, so fading the speed is unusable. A running gradient should carry on from where it stands and simply move at the new speed or in the new direction. Gradients whose speed and direction never change must look exactly as they do now, and an effect whose position goes back must look freshly started.

The offset that moves the gradient is computed from nothing but the current render position and the current settings. In the forward branch it is the position divided by 1000000.0 and multiplied by _cyclesPerSecond; in the inverted branch the same product is negated, reduced by % 1 and raised by 1. That is right as long as the speed has been constant since position zero, because then the product really is the distance travelled.

It stops being right the moment the speed changes. Multiplying the full elapsed time by the new speed treats the new speed as if it had applied from the start, so all the past is recomputed. The size of the jump is the elapsed seconds times the difference in speed, which is why it grows with running time. The direction has the same fault, since inverting is just a change of sign in the speed.

Take a gradient running forward at 1 cycle per second, last rendered at position 60,000,000. The offset is 60, so its fractional part is 0. Now the speed becomes 1.005 and the next render is at 60,020,000. The present line gives 60.02 times 1.005, which is 60.3201, a fraction of 0.3201. In 20 milliseconds the gradient should have moved about 0.02 of a cycle, yet it has leapt nearly a third of one.

What I want is a correction added to the product, chosen so that the old and new settings agree at the last position that was rendered. In the example the correction is 60 times (1 - 1.005), or -0.3, which I fold to 0.7. The new offset at 60,020,000 is then 60.3201 plus 0.7, that is 61.0201, and the fraction is 0.0201: exactly the 20 milliseconds at the new speed.

The obvious alternative is to drop the product and accumulate a phase, adding the elapsed step times the speed on every render. I prefer not to. Accumulation rounds on every render and would drift slowly away from today's output even when nobody touches the speed. With a correction that is 0 until the first change, the existing expressions keep their values for an untouched effect, and rounding only enters once per change. That is the stronger guarantee for running shows that never alter the speed.

A signed speed lets one rule cover both settings: _cyclesPerSecond as it is when running forward, negated when _invertDirection is set. Suppose the last forward render at speed 1 is at 2,250,000, with offset 2.25, and the next render at 2,500,000 is inverted. Today the inverted branch yields -2.5 % 1 + 1, which is 0.5. With the correction, 2.25 times (1 - -1) is 4.5, folded to 0.5, and the offset is (-2.5 + 0.5) % 1 + 1 = 1, a fraction of 0. Stepping back a quarter cycle from 0.25 should land there.

Folding the correction into the range from 0 to 1 matters for more than tidiness. The forward branch is not reduced on the spot and relies on the later % 1, and a C# remainder keeps the sign of its left operand. A negative correction could therefore push an otherwise positive offset below zero early in a run. Using Math.Floor avoids that. In the inverted branch a positive correction can take the sum above zero, so the result may lie anywhere between 0 and 2 instead of ending at 1; the later wrap deals with that, but the comment there has to be rewritten.

The bookkeeping belongs in DoRender and not in Prepare. The header says Prepare copies the speed and direction into fields, and it would be tempting to compare old and new values there. But the correction must be anchored to the position the offset is computed from, and I would only be assuming that the time handed to Prepare is on the same clock. DoRender has the right value in hand. If it runs several times at one position for different channel ranges, the first call settles the correction and the others find nothing changed.

Going back in time needs a decision. If a render arrives with a position before the last one, the effect has probably been restarted or looped, and I clear the correction so the picture equals that of a new instance. Keeping it would make a restarted effect depend on what was done to it in its previous run. An equal position must not count as going back, so the comparison is strictly less than. This does assume that one instance is rendered with positions that do not decrease within a run; that still has to be checked against the render loop.

A speed that is not a finite number deserves a thought, because state can be poisoned where a plain formula recovers. Today a bad value spoils only the renders it applies to. If it entered the correction, every later offset would be spoiled too. Folding an infinite or undefined sum gives NaN, so testing for NaN after the fold and falling back to 0 is enough, and the gradient returns as soon as the speed is sensible again.

The constructor keeps its four parameters, so the factory that builds this class with owner, id, buffer manager and design-time object goes on working untouched. The correction and the record of the last render are private fields. The divisor 1000000.0 would now be written three times, so I give it a name. The header comment also says DoRender reads only the cached fields, which is no longer the whole truth once it remembers the previous render, so that sentence changes as well.

Tests should first pin that a constant speed, in both directions, yields the same colours as the plain formula at several positions. Then come the two cases worked out above, compared with a small tolerance. Further cases are two renders at the same position after one speed change, which must agree, and a render at an earlier position after a change, which must match a fresh instance. A last one sets the speed to NaN and back to 1, and expects ordinary colours again.

@@ -3,8 +3,9 @@
  * copies the gradient, speed, width and direction property values into fields, and
  * DoUpdateTargetPositions keeps the position array. DoRender then maps each channel's position,
  * plus an offset that grows with the render position, to a coordinate between 0 and 1 and samples
- * the gradient there. DoRender reads only these cached fields, so Prepare and
- * DoUpdateTargetPositions must have run before it.
+ * the gradient there. When speed or direction changes between two renders, the offset carries on
+ * from where it stood. DoRender reads only these cached fields and its own record of the previous
+ * render, so Prepare and DoUpdateTargetPositions must have run before it.
  */
 using System;
 using Torverex.Content.Model;
@@ -16,6 +17,15 @@
 {
     internal sealed unsafe class ColorGradientEffectImpl : RenderEffectImpl<double, ProPhotoColor>
     {
+        #region Constants
+
+        /// <summary>
+        /// Render positions are divided by this before they are multiplied by cycles per second.
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1000000.0;
+
+        #endregion Constants
+
         #region Fields
 
         private ProPhotoGradient _gradient;
@@ -32,6 +42,22 @@
         /// Shared with the caller rather than copied, and indexed from startChannel in DoRender.
         /// </summary>
         private double[] _positions;
+
+        /// <summary>
+        /// Part of a cycle, from 0 to 1, added to the time offset so that the gradient does not
+        /// jump when speed or direction changes. Stays 0 until the first change.
+        /// </summary>
+        private double _phaseShift;
+
+        /// <summary>
+        /// False until the first render; the two fields below have no meaning before that.
+        /// </summary>
+        private bool _hasRendered;
+        private long _lastPosition;
+        /// <summary>
+        /// Cycles per second of the previous render, negative when the direction was inverted.
+        /// </summary>
+        private double _lastVelocity;
 
         #endregion Fields
 
@@ -69,19 +95,23 @@
             {
                 int channelCount = resultBuffer.Length;
 
+                // Must run before the offset is computed, which uses _phaseShift.
+                UpdatePhaseShift(position);
+
                 double offset ;
                 if (_invertDirection)
                 {
                     // The C# remainder keeps the sign of its left operand, so the negative product
-                    // reduced by % 1 falls in (-1, 0] and adding 1 brings it into (0, 1]; for
-                    // example a position of 2,500,000 with 1 cycle per second gives -2.5 % 1 =
-                    // -0.5, then 0.5.
-                    offset = (-position / 1000000.0) * _cyclesPerSecond % 1 + 1;
+                    // plus the shift, reduced by % 1, falls in (-1, 1) and adding 1 makes it
+                    // positive; for example a position of 2,500,000 with 1 cycle per second and
+                    // no shift gives -2.5 % 1 = -0.5, then 0.5. The % 1 in the loop removes a
+                    // whole cycle that may be left over.
+                    offset = ((-position / MicrosecondsPerSecond) * _cyclesPerSecond + _phaseShift) % 1 + 1;
                 }
                 else
                 {
                     // Not reduced here; the % 1 in the loop wraps the sum into range.
-                    offset = (position / 1000000.0) * _cyclesPerSecond;
+                    offset = (position / MicrosecondsPerSecond) * _cyclesPerSecond + _phaseShift;
                 }
 
                 // Channel i reads _positions[i + startChannel], so the array must hold at least
@@ -115,5 +145,35 @@
         }
 
         #endregion Overrides of RenderEffectImpl<PixelColor>
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adjusts the phase shift so that the old and the new speed give the same offset at the
+        /// previously rendered position, and records the current render for the next call.
+        /// </summary>
+        private void UpdatePhaseShift(long position)
+        {
+            double velocity = _invertDirection ? -_cyclesPerSecond : _cyclesPerSecond;
+
+            if (!_hasRendered || position < _lastPosition)
+            {
+                // First render, or the position went back: look like a freshly started effect.
+                _phaseShift = 0;
+            }
+            else if (velocity != _lastVelocity)
+            {
+                double shift = _phaseShift + (_lastPosition / MicrosecondsPerSecond) * (_lastVelocity - velocity);
+                shift -= Math.Floor(shift);
+                // A speed that is not finite ends up as NaN here and must not spoil later renders.
+                _phaseShift = double.IsNaN(shift) ? 0 : shift;
+            }
+
+            _hasRendered = true;
+            _lastPosition = position;
+            _lastVelocity = velocity;
+        }
+
+        #endregion Private Methods
     }
 }
